The index list can contain indexes that are pure waste: when one definition asks for an index on (A) and another asks for one on (A, B) on the same table, both get created, although the longer index already serves lookups on A. Callers should be able to ask for such leading-column duplicates to be left out. Today's output should stay exactly as it is unless they ask.

Today `GetIndexes` flattens every registered `IDefineIndexes` type into descriptors. It then removes only exact duplicates, meaning the same table name and the same column sequence. Definitions are written per entity, and each index is copied onto every implementation of that entity. So it is easy to end up with an index on (EntityId) and another on (EntityId, Date) for the same table. Both pass through, and the database pays for maintaining and storing the shorter one even though the longer one already covers it. The duplicate check only compares whole sequences, so this case cannot be caught by it.

I want an opt-in switch on `IndexFactory`. I'll make it an optional constructor parameter that defaults to false. Then `new IndexFactory(container, typeof(Entity))` still compiles, and any caller that does not opt in gets the same lazy sequence in the same order as today. I considered always dropping such indexes. That would silently change which indexes existing databases end up with, so the default stays off. I also considered doing the pruning in the database code that consumes the descriptors. But this class already owns deduplication, so the rule belongs next to the existing `Distinct`.

When the switch is on, I materialise the distinct list and keep a descriptor unless another descriptor covers it. "Covers" means the other one has the same table name, strictly more columns, and starts with exactly this descriptor's columns in the same order. Requiring strictly more columns is safe. After `Distinct`, two descriptors with equal column sequences on one table cannot both remain, so a descriptor never counts as covering itself. Order matters, as it does in the existing comparison. (A, B) covers (A) but not (B), and (B, A) does not cover (A). Indexes on different tables never affect each other, even when their column lists are the same. An index built with no expressions has an empty column array. It is a prefix of any longer index on the same table, so it gets dropped, which is harmless. `Columns` is always produced by `ToArray`, so it is never null here.

Here is an example with descriptors Doc(Owner), Doc(Owner, Date), Doc(Date) and Line(Owner). Today all four come out. With the switch on, Doc(Owner) is dropped because Doc(Owner, Date) begins with Owner. Doc(Date) stays, because Date is not a leading column of any other Doc index. Line(Owner) stays because it is on a different table. The output is Doc(Owner, Date), Doc(Date), Line(Owner), in their original relative order. A second example is Doc(Owner, Date) together with Doc(Owner, Date, Sum). Only the three-column index survives.

Tests should check that the default output still matches the current behaviour exactly. With the switch on, they should check that a strict prefix on the same table is removed, a non-leading subset is kept, a reordered index is kept, and identical columns on different tables are both kept. The check is quadratic in the number of descriptors. That is fine for a list built once at database setup.

@@ -22,19 +22,40 @@
         /// are skipped.
         /// </summary>
         private readonly Type baseEntity;
+        /// <summary>
+        /// When set, an index is left out if another index on the same table starts with all of
+        /// its columns in the same order, because the longer index already serves those lookups.
+        /// </summary>
+        private readonly bool skipPrefixIndexes;
 
-        public IndexFactory(IContainer container, Type baseEntity)
+        public IndexFactory(IContainer container, Type baseEntity, bool skipPrefixIndexes = false)
         {
             this.container = container;
             this.baseEntity = baseEntity;
+            this.skipPrefixIndexes = skipPrefixIndexes;
         }
 
         public IEnumerable<IndexDescriptor> GetIndexes()
         {
             // Two descriptors count as the same when the table name matches and the column names
             // match in the same order, so (A, B) and (B, A) stay distinct.
-            return container.GetImplementationsOf(typeof(IDefineIndexes)).SelectMany(GetIndexesForDefinitionType)
+            var indexes = container.GetImplementationsOf(typeof(IDefineIndexes)).SelectMany(GetIndexesForDefinitionType)
                 .Distinct(Compare.By<IndexDescriptor>((x, y) => x.TableName == y.TableName && x.Columns.SequenceEqual(y.Columns)));
+            if (!skipPrefixIndexes)
+                return indexes;
+            var distinctIndexes = indexes.ToList();
+            return distinctIndexes.Where(x => !distinctIndexes.Any(y => IsCoveredBy(x, y)));
+        }
+
+        /// <summary>
+        /// True when other is on the same table, has more columns and begins with exactly the
+        /// columns of index in the same order.
+        /// </summary>
+        private static bool IsCoveredBy(IndexDescriptor index, IndexDescriptor other)
+        {
+            return index.TableName == other.TableName
+                   && index.Columns.Length < other.Columns.Length
+                   && other.Columns.Take(index.Columns.Length).SequenceEqual(index.Columns);
         }
 
         /// <summary>
